When every object in a recycle queue is already spawned, `GetRecycled` always takes back the oldest live object and hands it out again. The editor even logs this as an error. For effects and other short-lived objects this makes visible things vanish under heavy load. Sizing `objectCount` for the worst case wastes memory the rest of the time.

I'd like an opt-in inspector setting that lets the queue create extra objects when it runs dry. An optional upper limit should cap that growth. Once the cap is reached, the queue should recycle the oldest object exactly as it does today. With the setting off, behaviour must not change.

Today `Awake` builds a fixed array of `objectCount` objects. For each one it instantiates `spawnPrefab` off screen, optionally parents and renames it under `gameObjectContainer`, subscribes `RecycledHandler` to its `OnRecycle`, and calls `Recycle()`. `GetRecycled` scans from `getIndex` for an object in the `Recycled` state. If none is found, it takes `recycleArr[(getIndex + 1) % objectCount]`, forces `Recycle()` then `Spawn()`, and returns it. The comment on that branch says the stack "is as large as it can grow", and that is the whole problem: the size is fixed at `Awake` and can never change.

I'll add two public fields. `canGrow` defaults to false. `maxObjectCount` defaults to 0, and 0 or less means no limit. When the scan finds nothing and growth is allowed and the array is below the limit, `GetRecycled` creates one new object, appends it, spawns it and returns it. Otherwise it falls through to the existing oldest-recycling branch untouched, including its editor log message. With `canGrow` false the added condition is never true, so existing queues behave exactly as before.

To avoid duplicating the per-object setup, I'll move the body of the `Awake` loop into a protected `CreateRecyclable(int index)` that returns the configured `T`. `Awake` then fills `recycleArr[i] = CreateRecyclable(i)`. The new object goes through the same path: same off-screen position, same parenting and naming, same `OnRecycle` subscription, same initial `Recycle()`. That initial `Recycle()` fires `OnRecycle` for the new object just as it does during `Awake`, so `OnObjectRecycled` listeners see one extra notification per grown object. This matches what they already see at startup. Subclasses such as `TapPsQueue` override `Awake` and call `base.Awake()`, and that keeps working because the signature and the visible result of `Awake` stay the same.

For the growth itself, I'll add `GrowAndSpawn`. It uses `Array.Resize` on `recycleArr` to add one slot, since `System` is already imported. It creates the object at the new index and then sets `objectCount = recycleArr.Length`. That last step matters because `GetRecycled`, `GetSpawned` and `GetRandomSpawned` all iterate up to `objectCount` and take indices modulo it. If the count were not updated, the new slot would never be scanned. `GetRandomSpawned` mixes `recycleArr.Length` and `objectCount`, so keeping them equal keeps it correct. `getIndex` is set to the new index so the next search starts from the most recently fetched object, as the existing code does after a successful fetch.

I grow by one object at a time rather than doubling. Each growth already costs an `Instantiate`, and pre-creating a batch would spawn objects nobody asked for. The array copy is trivial next to that. I also considered always growing and logging only on the cap, but an unbounded pool by default would change behaviour for every existing queue. So the growth stays opt-in and capped.

Here is an example with the default `objectCount` of 10, every object spawned, and `getIndex` at 3. Without `canGrow`, the call recycles and returns index 4, as now. With `canGrow` true and `maxObjectCount` 12, the first exhausted call creates index 10, the array and `objectCount` become 11, and `getIndex` becomes 10. A second exhausted call creates index 11, bringing the size to 12. A third exhausted call fails the `recycleArr.Length < maxObjectCount` check and recycles `(11 + 1) % 12 = 0`, the old behaviour with the new size.

A few edge cases need checking. If `maxObjectCount` is set below the initial `objectCount`, growth never happens, which is a sensible reading of a cap. When growing, the existing "recycling the oldest" error is not logged, since nothing is recycled. New objects are named `spawnPrefab.name + index` only when a container is set, the same as in `Awake`.

A test should cover three things. First, with `canGrow` false an exhausted queue still returns a previously spawned object. Second, with growth enabled it returns a fresh object and `objectCount` increases by one. Third, once `maxObjectCount` is reached, the next exhausted call again recycles an existing object rather than instantiating.

@@ -12,8 +12,10 @@
 {
 	public GameObject gameObjectContainer; // Optional game object to contain all recyclable objects in the hierarchy
 	public GameObject spawnPrefab; // The prefab to be instantiated for recycling
-	public int objectCount = 10; // The number of objects to recycle
+	public int objectCount = 10; // The number of objects to recycle (increases if the queue grows)
 	public Action<T> OnObjectRecycled; // Use this delegate to allow delegators to know when an object was recycled
+	public bool canGrow = false; // When true, GetRecycled creates a new object instead of recycling the oldest spawned one
+	public int maxObjectCount = 0; // Upper limit for growth when canGrow is set; 0 or less means no limit
 
 	protected T[] recycleArr; // The array of recyclable objects
 	protected int getIndex = 0;
@@ -26,20 +28,27 @@
 		recycleArr = new T[objectCount];
 		for (int i = 0; i < recycleArr.Length; i++)
 		{
-			GameObject newSpawnPrefab = Instantiate( spawnPrefab, GHConst.POS_OFF_SCREEN, Quaternion.identity );
+			recycleArr[i] = CreateRecyclable(i);
+		}
+	}
 
-			// Set parents
-			if (gameObjectContainer != null)
-			{
-				newSpawnPrefab.transform.SetParent(gameObjectContainer.transform);
-				newSpawnPrefab.name = spawnPrefab.name + i;
-			}
+	// Instantiates one recyclable object, hooks up its recycle handler
+	// and puts it in the recycled state
+	protected T CreateRecyclable(int index)
+	{
+		GameObject newSpawnPrefab = Instantiate( spawnPrefab, GHConst.POS_OFF_SCREEN, Quaternion.identity );
 
-			T newRecyclableObj = newSpawnPrefab.GetComponent<T>();
-			newRecyclableObj.OnRecycle += this.RecycledHandler;
-			newRecyclableObj.Recycle(); // This will set the recyclable object in the recycle container
-			recycleArr[i] = newRecyclableObj;
+		// Set parents
+		if (gameObjectContainer != null)
+		{
+			newSpawnPrefab.transform.SetParent(gameObjectContainer.transform);
+			newSpawnPrefab.name = spawnPrefab.name + index;
 		}
+
+		T newRecyclableObj = newSpawnPrefab.GetComponent<T>();
+		newRecyclableObj.OnRecycle += this.RecycledHandler;
+		newRecyclableObj.Recycle(); // This will set the recyclable object in the recycle container
+		return newRecyclableObj;
 	}
 
 	public virtual T GetRecycled()
@@ -59,6 +68,12 @@
                 newRecycledObj.Spawn();
                 return newRecycledObj;
 			}
+		}
+
+		// Didn't find a recycled object; grow the queue if allowed
+		if (canGrow && (maxObjectCount <= 0 || recycleArr.Length < maxObjectCount))
+		{
+			return GrowAndSpawn();
 		}
 
 		// Didn't find a recycled object (stack is as large as it can grow)
@@ -124,6 +139,18 @@
     }
           
 
+	// Adds one new recyclable object to the queue, spawns it and returns it
+	protected T GrowAndSpawn()
+	{
+		int newIndex = recycleArr.Length;
+		Array.Resize(ref recycleArr, newIndex + 1);
+		recycleArr[newIndex] = CreateRecyclable(newIndex);
+		objectCount = recycleArr.Length;
+		getIndex = newIndex;
+		recycleArr[newIndex].Spawn();
+		return recycleArr[newIndex];
+	}
+
 	// Handles when recyclable objects are recycled
 	private void RecycledHandler(Recyclable recycledObj)
 	{
